A file specification calls the subclass's Save on every change to its dictionary once the change handler is attached. An Initialize override that adds entries therefore triggers Save before its own constructor body has run. Changing several entries together saves once per entry, with the dictionary half updated, and anything Save writes can trigger Save again.

Changes made during construction should wait until the next change, or until the element is read through the wrapper interface. Subclasses and internal code need a way to group changes into one save. Save's own writes should not restart it. Ordinary single changes must still save immediately.

The base class ties Save to the dictionary very directly. Initialize sets one property and then attaches a change handler, and the handler's whole body is a call to Save. The comment beside the hook states the contract: seeding does not call Save, every later change does. For one isolated change to a finished object that is fine. It goes wrong in three situations that the class itself makes easy to reach.

The first is construction. Initialize is virtual and is called from the base constructor, and the comment there already warns that an override runs before the derived constructor body has set its own state. The natural override calls the base version first and then adds its own entries. By then the handler is attached, so each of those entries calls Save on an object whose derived constructor body has not started. A Save that reads a field assigned in that body sees null or a default value.

The second is a group of changes. If a setter or some internal code updates three entries that belong together, Save runs after the first, the second and the third. The first two runs see a dictionary that is only partly updated, and their work is probably thrown away by the last. Nothing in the class lets the author say that the three changes are one.

The third is Save writing to the dictionary, which is probably what most subclasses do there. If the dictionary reports every change, as the hook's comment says, such a write comes back through the handler and enters Save again before the first run is finished. The handler has no protection against that; whether the dictionary itself suppresses nested notifications is something I still have to check. Either way this class should not depend on it.

All three are the same gap: the class has no notion of a save that is due but should not run yet. So I want one small piece of state rather than three separate patches. A counter, updateDepth, says how many reasons there are to wait; savePending says that a change has arrived; saving says that Save is on the stack. The handler returns when saving is set, otherwise marks the save as pending and asks FlushSave to run it, and FlushSave declines while the counter is above zero.

For construction, the constructor raises the counter around Initialize and lowers it afterwards, but deliberately does not flush. Flushing at the end of the base constructor would look tidy and would be wrong, because the derived body still has not run at that point. The flag stays set instead, and the save happens at the next change or when the element is read through IPdfWrapper, whichever comes first. That read is the natural point at which somebody outside wants the finished dictionary.

I considered attaching the handler later, after Initialize returns. That would stop the early calls, but it would also forget that entries had been added, so a Save that used to run at least once might never run. It would also take the hook out of a virtual method whose overrides may rely on the present order. Keeping the hook where it is and remembering the pending save is the smaller change in meaning.

For grouping, I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two leaves saving switched off for good, and an extra end call needs its own error. With DeferSave and a using statement, the counter comes back down on every path, and the scope clears its owner on the first Dispose so a second one does nothing. Scopes nest, because only the one that brings the counter to zero lets the save through.

Take an override that calls the base Initialize and then sets two entries. Under the present lines Save runs twice, both times before the derived constructor body. Under the new lines it runs zero times during construction; the first read of Element then runs it once, with the derived fields assigned, and a second read finds savePending false and just returns the dictionary. If the object is changed before anyone reads it, that change runs Save once and covers the construction entries too.

Now take a finished object and three SetProperty calls, with a Save that writes nothing. Today that is three runs. Inside a DeferSave scope the three calls only set the flag, and disposing the scope runs Save once, after the third entry is in place. Outside a scope the same three calls still give three runs, because the counter is zero and the handler flushes immediately. Code that does not ask for grouping keeps its timing.

Failure needs a decision. I clear savePending before calling Save and reset saving in a finally block. If Save throws, the exception travels to whoever made the change, as it does now, and the next change is handled normally. I do not retry a failed save on a later read, since that would make a plain read of Element throw for an old problem. If a grouped block throws halfway, disposing the scope still saves what was set, which matches the present result, where each entry would have been saved as it arrived.

Reading Element can now run Save, and there are two moments when it must not. During construction or inside an open scope the counter is above zero, so the getter returns the dictionary as it stands. During Save itself savePending is already false, so a Save that looks at its own element does not start another run. The internal Dictionary property stays a plain getter: Save and Initialize overrides probably use it to make their changes, and flushing there would bring the early call back. Code that takes a freshly built specification through that property and never touches Element would not see a construction-time save, so those readers still need checking.

The comments have to move with the behaviour. The one in Initialize promises that every later change calls Save, and the summary at the top says each later edit does; both would become false. I also want Save to carry a short description of when it is called, since a subclass author has to know that its own writes are not reported back.

Tests need a small subclass that counts Save calls and records whether its constructor body has finished. They should pin zero calls straight after construction with an overriding Initialize, one call on the first Element read and none on the second. They should also pin one call for a group of three changes, none for an empty group on an object with nothing pending, one for nested scopes, and one for a Save that writes an entry. A last case should have Save throw once and check that the next change still reaches it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF dictionary for file specifications and keeps one processor per type for a layer.
  * PdfFileSpecificationBase owns the dictionary, seeds it in Initialize and hooks a change handler
- * so each later edit calls the subclass's Save, while FormatFileName normalizes path text.
+ * so a later edit calls the subclass's Save. Edits made during construction or inside a DeferSave
+ * scope wait and share one call, and edits made by Save itself do not call it again.
+ * FormatFileName normalizes path text.
  * LayerRegistry maps each processor's runtime type to one instance for a fixed layer, and
  * PostScriptLayerRegistry fixes that layer and adds an entry list.
  */
@@ -15,12 +17,30 @@
     public abstract class PdfFileSpecificationBase:IPdfWrapper
     {
         public abstract string FileName{get;set;}
+        /// <summary>
+        /// Called after the dictionary has changed: at once for a single change, or one time for
+        /// changes that were held back together. Changes it makes to the dictionary itself do not
+        /// call it again.
+        /// </summary>
         protected abstract void Save();
         /// <summary>
         /// Created at field initialization, before the constructor calls Initialize, so Initialize
         /// can already use it.
         /// </summary>
         private PdfDictionaryObject dictionary=new PdfDictionaryObject();
+        /// <summary>
+        /// Number of reasons to hold Save back: the running constructor and every open DeferSave
+        /// scope count one each.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when the dictionary has changed and Save has not run for that change yet.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// True while Save is running, so its own changes can be told from those of others.
+        /// </summary>
+        private bool saving;
         public PdfFileSpecificationBase(string fileName)
         {
             var key= 18;
@@ -29,9 +49,17 @@
                 throw new ArgumentNullException(PdfNamedAction.DecryptString("||:\0j`vduo{onfu~):*",key));
             }
             // Initialize is virtual and runs from this constructor, so an override runs before the
-            // derived constructor body has set its own state.
+            // derived constructor body has set its own state. Save is held back meanwhile.
+            updateDepth++;
             Initialize();
-        }
+            // No flush here: the derived constructor body still has to run. A pending save waits
+            // for the next change or for the first read of the element.
+            updateDepth--;
+        }
+        /// <summary>
+        /// The dictionary as it stands. Reading it never runs a pending save, so Initialize and
+        /// Save can use it to make their changes.
+        /// </summary>
         internal PdfDictionaryObject Dictionary
         {
             get
@@ -44,8 +72,18 @@
             var key= 7;
             dictionary.SetProperty(PdfNamedAction.DecryptString("\x7f}yu\x7fy}x",key),new PdfName(PdfNamedAction.DecryptString("\x7f}yu\x7fy}x",key)));
             // The handler is added after the property is set, so seeding the dictionary does not
-            // call Save; every later change to it does.
+            // count as a change. Later changes do, including those an override makes after calling
+            // this method, but they wait until construction is over.
             dictionary.AddChangeHandler(new PdfChangeHandler(OnDictionaryChanged));
+        }
+        /// <summary>
+        /// Holds Save back until the returned scope is disposed, so that several changes to the
+        /// dictionary are saved together. Scopes can be nested; the outermost one runs Save, and
+        /// only if a change is waiting.
+        /// </summary>
+        protected internal IDisposable DeferSave()
+        {
+            return new SaveDeferral(this);
         }
         protected string FormatFileName(string fileName,bool flag)
         {
@@ -82,11 +120,62 @@
         }
         private void OnDictionaryChanged(object sender,IPageSettingsSource e)
         {
-            Save();
+            if(saving)
+            {
+                // Save made this change itself.
+                return;
+            }
+            savePending=true;
+            FlushSave();
+        }
+        private void FlushSave()
+        {
+            if(!savePending||updateDepth>0)
+            {
+                return;
+            }
+            // Cleared before the call, so reading the element from inside Save does not start a
+            // second run, and a Save that throws is not repeated by a later read.
+            savePending=false;
+            saving=true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                saving=false;
+            }
         }
         IPdfPrimitive IPdfWrapper.Element
         {
-            get { return dictionary; }
+            get
+            {
+                // Changes made during construction may still be waiting for their save.
+                FlushSave();
+                return dictionary;
+            }
+        }
+        private sealed class SaveDeferral:IDisposable
+        {
+            private PdfFileSpecificationBase owner;
+            public SaveDeferral(PdfFileSpecificationBase owner)
+            {
+                this.owner=owner;
+                owner.updateDepth++;
+            }
+            public void Dispose()
+            {
+                if(owner==null)
+                {
+                    return;
+                }
+                // Forget the owner first, so a second Dispose cannot lower the count again.
+                PdfFileSpecificationBase target=owner;
+                owner=null;
+                target.updateDepth--;
+                target.FlushSave();
+            }
         }
     }
 }
